The VAT invoice generation dialog forgets the user's choices each time it opens. The payment term, payment form and unit always go back to the first entry, even if the user confirmed something else a moment ago. Anyone generating several batches in a row has to set the same three lists every time, and one missed list gives a batch of invoices with wrong terms. The dialog should come up with the payment term, payment form and unit last confirmed with OK during the current program run. Cancelled dialogs must not count, and the billing period lists should still start at the first entry.

The load code assigns `SelectedIndex = 0` to every list on the dialog, so each opening starts from the same state whatever the user did before. The OK handler raises `NumerStartowy` to 1 if needed and sets `DialogResult`, but it records nothing about the choices. The caller reads the controls for its own run, and the next opening starts over. That is the whole cause: no place holds a confirmed choice longer than one dialog.

Not every list should be carried over. The payment term, payment form and unit tend to stay the same across batches made in one sitting. The period lists, `okres_fakturowania` and `okres_fakturowania_pierwszej`, describe what is being billed, and silently repeating an earlier period seems riskier than choosing it again, so they stay at the first entry. `drukuj_automatycznie` also keeps starting unchecked, because a remembered tick would send paper to a printer without a fresh decision. `faktury_seryjne` is hidden and unchecked on load, so there is nothing to remember there.

For storage I use three private static integers on the form. Instance fields would work only if the caller reused one form object, and a dialog like this is probably created anew for each use. Writing to user settings would survive a restart, but it adds a stored format and raises the question of whose choices they are on a shared machine, which is more than this need justifies. Static fields last as long as the process. They start at 0, so the first opening selects exactly what it selects now.

The values are taken in the OK handler, just before `DialogResult` is set. Taking them on every selection change would be simpler to wire, but it would also keep choices from a dialog the user then cancels, and an abandoned experiment should not become the next default. In `PrzyciskOK_Click` the starting number has already been corrected at that point, and the new call neither reads nor changes it.

Suppose a user opens the dialog for the first time, picks index 2 in `cmbFormaPlatnosci` and index 1 in `cmbJednostka`, leaves the term alone and presses OK. Under the present lines the next opening shows 0, 0 and 0 for term, form and unit. Under the new lines it shows 0, 2 and 1. If the user then changes the form to index 3 and cancels, the opening after that still shows 2, because nothing was stored.

A list can also report `SelectedIndex` of -1 when no entry is selected, for instance if its text can be edited by hand. Storing that would make the next dialog open with an empty list, which is worse than today. So each value is stored only when it is 0 or higher, and otherwise the earlier remembered index stays. With a remembered unit of 1 and an OK pressed while the unit reports -1, the next opening shows 1, and the caller still reads whatever the controls held at that moment.

Remembering an index rather than a text assumes that each list holds the same entries in the same order at every opening. The present code selects by index too, and the entries are probably fixed in the designer, but that should be checked: if a list were filled from changing data, the same index could point at another entry. The form's opening comment and the comment in the load handler both speak of the first entry for all lists, so both need rewording.

A test should open the form, confirm with non-zero choices and check that a second instance loads them while the period lists are at 0. A companion case should cancel instead and expect the earlier values. Since the memory is static, such tests share state inside one process and should confirm known values first. The existing tests refer to this form type together with the name `okres_fakturowania`, and that control keeps both its name and its starting entry.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects settings for generating VAT invoices; the caller reads its public controls
- * after it closes with OK. On load, the first entry is selected in the period, payment-term,
- * payment-form and unit lists, and the serial-invoice checkbox is unchecked and hidden. The
- * invoice-count field is enabled only while that checkbox is checked. OK forces the starting
- * number to at least 1 before the dialog closes.
+ * after it closes with OK. On load, the first entry is selected in the period lists, while the
+ * payment-term, payment-form and unit lists show the entries last confirmed with OK since the
+ * program started (the first entry if there are none yet). The serial-invoice checkbox is
+ * unchecked and hidden. The invoice-count field is enabled only while that checkbox is checked.
+ * OK forces the starting number to at least 1 and remembers the payment term, payment form and
+ * unit before the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 {
     public partial class GenerowanieFVATOkno_UWN : XtraForm
     {
+        // Entries last confirmed with OK, shared by all instances until the program ends.
+        // 0 is the first entry, so the first opening starts with the first entry of each list.
+        private static int ostatniTerminPlatnosci = 0;
+        private static int ostatniaFormaPlatnosci = 0;
+        private static int ostatniaJednostka = 0;
+
         public GenerowanieFVATOkno_UWN()
         {
             InitializeComponent();
@@ -26,17 +34,18 @@
 
         private void GenerowanieFVATOkno_UWN_Load(object sender, EventArgs e)
         {
-            // SelectedIndex 0 picks the first entry of each list.
+            // The period is chosen anew each time: SelectedIndex 0 picks the first entry.
             okres_fakturowania.SelectedIndex = 0;
             okres_fakturowania_pierwszej.SelectedIndex = 0;
-            termin_platnosci_kolejnych.SelectedIndex = 0;
+            // Payment term, payment form and unit return to the entries last confirmed with OK.
+            termin_platnosci_kolejnych.SelectedIndex = ostatniTerminPlatnosci;
             drukuj_automatycznie.Checked = false;
             faktury_seryjne.Checked = false;
             // With the checkbox hidden and unchecked, ilosc_fvat keeps the disabled state set in
             // the designer.
             faktury_seryjne.Visible = false;
-            cmbFormaPlatnosci.SelectedIndex = 0;
-            cmbJednostka.SelectedIndex = 0;
+            cmbFormaPlatnosci.SelectedIndex = ostatniaFormaPlatnosci;
+            cmbJednostka.SelectedIndex = ostatniaJednostka;
         }
 
         private void faktury_seryjne_Click(object sender, EventArgs e)
@@ -63,8 +72,22 @@
             // positive number.
             if (this.NumerStartowy.Value <= 0)
                 NumerStartowy.Value = 1;
+            ZapamietajUstawienia();
             // Setting DialogResult on a modal form closes it with OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>Keeps the confirmed payment term, payment form and unit for the next opening.</summary>
+        private void ZapamietajUstawienia()
+        {
+            // SelectedIndex is -1 when no entry is selected; the earlier choice is kept then, so
+            // the next dialog does not open with an empty list.
+            if (termin_platnosci_kolejnych.SelectedIndex >= 0)
+                ostatniTerminPlatnosci = termin_platnosci_kolejnych.SelectedIndex;
+            if (cmbFormaPlatnosci.SelectedIndex >= 0)
+                ostatniaFormaPlatnosci = cmbFormaPlatnosci.SelectedIndex;
+            if (cmbJednostka.SelectedIndex >= 0)
+                ostatniaJednostka = cmbJednostka.SelectedIndex;
         }
 
         /// <summary>The issuer picked in the contractors' list.</summary>
